The outbound inventory screen does not come back the way the user left it. The open group is only remembered when a row is tapped, so opening the other group, or closing one, is forgotten and an old group reopens. Arriving from the scan screen should show the ready group, but a remembered group replaces it at once.

On return, reopen the group that was open when the user left. Arrival from scanning must always end on the ready group. With nothing open, show a group whose saved ticks still match rows, ready first, so users land on their selection.

The screen keeps two notions of "the current group", and they never meet. `_selectedGroupHeader` is documented as the index that `ItemClickAction` saves and `OnResume` reads back, while `previousGroup` is the last group that expanded and serves only the `GroupExpand` handler, which uses it to collapse the other group. What the user does by opening a group changes `previousGroup` alone, and nothing carries that value out of the fragment.

Closing a group is lost even earlier. The `GroupCollapse` handler has an empty body, so after a user folds the only open group, `previousGroup` still names it. In `OnPause` the two tick lists go into `mProcessData`, but the open group does not. The saved index is therefore whatever the last row tap left there, however long ago that was.

An example makes the gap plain. Say a row in the ready group was tapped earlier, so the saved index is 0, and the user comes back, opens the drop-off group at position 1 and leaves without tapping a row. Under the present lines `previousGroup` becomes 1, `OnPause` writes only ticks, and the next load sees `_selectedGroupHeader` as 0 and expands the ready group. With the new lines the expand handler sets `_selectedGroupHeader` to 1, `OnPause` stores 1, and the next load expands the drop-off group.

The second fault is in how the load picks a group. The block for `IsInventoryActionRequired` expands the ready group and clears the flag, and then a separate block runs regardless. If the saved index is 1, that block calls `ExpandGroup(1)`, the expand handler collapses group 0, and the user arriving from the scan screen ends up on drop-off. The same happens with no saved index when only drop-off items were selected, because the fallback branch expands the drop-off group after the ready one.

The third weakness is the fallback itself. It tests whether the saved selection lists hold anything, not whether any of those items are still in the inventory. The re-tick loops skip a saved item whose `TrackNo` has no row, yet that item still counts when the group is chosen. With one saved ready item that has gone and one saved drop-off item that is still present, the present code opens the ready group, where nothing from the saved selection is ticked. The drop-off group is the useful answer there.

I want a single field to mean "the open group" and a single decision about which group to expand. `_selectedGroupHeader` is the natural field, since it already travels through the process data and already has `MINVALIDHEADER` as its empty value. `previousGroup` then has no job left: the expand handler can read the old open group from the same field before overwriting it.

The order inside the expand handler matters. `CollapseGroup` raises `GroupCollapse`, and the collapse handler is going to clear the field when the collapsed position equals it. If I collapsed first and assigned afterwards it would still come out right, but only by luck of ordering. Assigning the new position first means the collapse of the old group no longer matches, so the collapse handler ignores it. Going from 0 to 1, the field becomes 1, group 0 collapses, 0 is not equal to 1, and the field stays 1.

When the user folds the open group by hand, the position does match and the field goes to `MINVALIDHEADER`. Leaving then stores -1, which is the value the existing sentinel already gives for no group. I also skip the collapse call when there was no open group, where the present handler passes -1 to `CollapseGroup` on the very first expand.

`SetAdapter` needs some care. A new adapter starts with all groups closed, and the list view does not announce that through `GroupCollapse`. So once the group to open is chosen, I reset the field and let the `ExpandGroup` call set it again through the handler. The field then always describes what is on the screen, including when nothing is expanded. The choice has to be made before the reset, since it reads the field.

An alternative is to leave both fields alone and copy `previousGroup` into the process data on pause. That would fix switching groups but not closing one, and the two overlapping meanings would remain. Another is to ask the list view with `IsGroupExpanded` for each position in `OnPause`. That would read the view correctly once it is filled, but if the user leaves between resume and the end of a load on a fresh view, every group is still closed and the saved index would be wiped. Keeping the field avoids this, because it holds the restored value until the load replaces it.

For the choice itself I put the order in one method: the scan flag first, then the remembered group, then the first group with a re-ticked row, otherwise none. The method clears the flag when it uses it, as the present block does, so a later resume is not forced back to the ready group. With the flag set and index 1 remembered, it returns 0 and only one expand happens. With the flag unset and index 1 remembered, it returns 1, as today.

To know whether a row was re-ticked, the two near-identical loops become one helper that returns a bool. It keeps the match on `TrackNo`, keeps skipping missing items and only ever sets `IsSelected` to true. I deliberately do not clear ticks on rows absent from the saved lists: another screen may be setting them, and nothing here needs that to change. The null checks on both lists move into the helper too.

One consequence deserves stating: if the user closes every group while ticks exist, the fallback opens the ticked group on return. That seems right, because hidden ticks are what trip people up when they press a button. It also means the group index now gets written on every pause after a load, not only after a row tap. If another screen resets that index to force a fresh start, it still has to be checked that it does so after this fragment pauses; the tick lists already carry the same condition.

A test should pin down the order of the choice: flag set with index 1 gives 0 and clears the flag; flag unset with index 1 gives 1; no index with only drop-off rows re-ticked gives 1; both re-ticked gives 0; nothing gives -1 and no expand. On a device, it should also cover opening drop-off, leaving and returning, and closing the only open group without ticks, leaving and returning to two closed groups.

@@ -1,7 +1,8 @@
 /*
  * Shows outbound inventory as a two-group expandable list: a ready list and a drop-off list, both
  * read from the shared process data under InventoryDataType names. The adapter holds which rows
- * are ticked. OnPause copies those ticks into the process data and OnResume copies them back, so
+ * are ticked. OnPause copies those ticks and the open group into the process data and OnResume
+ * copies them back, so
  * LoadOutboundData can re-tick matching rows by tracking number and reopen the group the user had
  * open. The two buttons read the current ticks and show an alert if the selection is empty or
  * spans both groups; otherwise they hand the chosen list to the process data and navigate. Row
@@ -70,20 +71,16 @@
         private const int MDROPPOFFCONST = 0;
         private const int MREADYFORUPSCONST = 1;
         /// <summary>
-        /// Sentinel meaning no group header was saved; compared against _selectedGroupHeader.
+        /// Sentinel meaning no group is open; compared against _selectedGroupHeader.
         /// </summary>
         private const int MINVALIDHEADER = -1;
         private ProcessData mProcessData;
         /// <summary>
-        /// Group index that ItemClickAction saves into process data and OnResume reads back; -1
-        /// means none saved.
-        /// </summary>
-        private int _selectedGroupHeader = -1;
-        /// <summary>
-        /// Last expanded group, which the GroupExpand handler collapses when a different group
-        /// opens.
-        /// </summary>
-        private int previousGroup = -1;
+        /// Group that is open now (0 ready, 1 drop-off), or MINVALIDHEADER when both are closed.
+        /// The expand and collapse handlers keep it current, OnPause saves it into process data
+        /// and OnResume reads it back for the next load to reopen.
+        /// </summary>
+        private int _selectedGroupHeader = MINVALIDHEADER;
 
         #endregion
 
@@ -139,6 +136,8 @@
                 FetchSelectedValues();
                 mProcessData.SelectedVoidDropOffOUtBoundItemsList = mSelectedVoidDropOffItems;
                 mProcessData.SelectedReturnToDALSALOROutboundItemsList = mSelectedReadyForDALSALORItems;
+                // The open group is saved on every exit, not only when a row was tapped.
+                mProcessData.MInventoryOutBoundListGroupHeader = _selectedGroupHeader;
             }
 
             base.OnPause();
@@ -179,18 +178,26 @@
             // Listview group expanded listener  
             mExpListView.GroupExpand += (sender, e) =>
             {
+                // The new group is recorded before the old one is collapsed, so the collapse
+                // handler below does not mistake the old group for the open one.
+                int mLastGroup = _selectedGroupHeader;
+                _selectedGroupHeader = e.GroupPosition;
                 // Collapsing the previously opened group keeps at most one group expanded;
                 // re-expanding the same group leaves it open.
-                if (e.GroupPosition != previousGroup)
-                {
-                    mExpListView.CollapseGroup(previousGroup);
-                }
-                previousGroup = e.GroupPosition;
+                if (mLastGroup != MINVALIDHEADER && mLastGroup != e.GroupPosition)
+                {
+                    mExpListView.CollapseGroup(mLastGroup);
+                }
             };
             // Listview group collapsed listener  
             mExpListView.GroupCollapse += (sender, e) =>
-           {
-           };
+            {
+                // Closing the open group leaves none open.
+                if (e.GroupPosition == _selectedGroupHeader)
+                {
+                    _selectedGroupHeader = MINVALIDHEADER;
+                }
+            };
         }
         #endregion
 
@@ -265,27 +272,10 @@
                         listDataHeader.Add(Application.Context.Resources.GetString(Resource.String.readyforupspackages));
                         listDataHeader.Add(Application.Context.Resources.GetString(Resource.String.droppoffpackages));
 
-                        // Saved selections are re-applied by matching TrackNo rather than by
-                        // reference; saved items no longer present in the list are skipped.
-                        if (mSelectedReadyForDALSALORItems != null && mSelectedReadyForDALSALORItems.Any() && mReadyforDALSALORList != null && mReadyforDALSALORList.Any())
-                        {
-                            foreach (var obj in mSelectedReadyForDALSALORItems)
-                            {
-                                var mItem = mReadyforDALSALORList.FirstOrDefault(o => o.TrackNo == obj.TrackNo);
-                                if (mItem != null)
-                                    mItem.IsSelected = true;
-                            }
-                        }
-                        // Same re-tick step for the drop-off list and its saved selections.
-                        if (mSelectedVoidDropOffItems != null && mSelectedVoidDropOffItems.Any() && mDropOffList != null && mDropOffList.Any())
-                        {
-                            foreach (var obj in mSelectedVoidDropOffItems)
-                            {
-                                var mItem = mDropOffList.FirstOrDefault(o => o.TrackNo == obj.TrackNo);
-                                if (mItem != null)
-                                    mItem.IsSelected = true;
-                            }
-                        }
+                        // Saved selections are re-applied to both lists; the results tell which
+                        // group has ticked rows worth showing.
+                        bool mReadyRestored = RestoreTicks(mReadyforDALSALORList, mSelectedReadyForDALSALORItems);
+                        bool mDropOffRestored = RestoreTicks(mDropOffList, mSelectedVoidDropOffItems);
 
                         // Adding child data  
                         listDataChild.Add(listDataHeader[MREADYFORUPSHEADEREXPANDER], mReadyforDALSALORList);
@@ -297,32 +287,14 @@
                         // is how row taps reach ItemClickAction.
                         mExpListView.SetAdapter(listAdapter);
 
-                        //To handle from Inventory Scan Screen -> Inventory Outbound Screen
-                        if (mProcessData != null && mProcessData.IsInventoryActionRequired)
+                        // A new adapter starts with every group closed and raises no collapse
+                        // event, so the open group is reset here once the choice is made.
+                        // ExpandGroup sets it again through the GroupExpand handler.
+                        int mGroupToOpen = ChooseGroupToOpen(mReadyRestored, mDropOffRestored);
+                        _selectedGroupHeader = MINVALIDHEADER;
+                        if (mGroupToOpen != MINVALIDHEADER)
                         {
-                            // Arriving from the scan screen opens the ready group once. The flag
-                            // is cleared so later resumes do not reopen it.
-                            mExpListView.ExpandGroup(MREADYFORUPSHEADEREXPANDER);
-                            mProcessData.IsInventoryActionRequired = false;
-                        }
-
-                        //To persist group selection while doing a selection and navigate to another screen then navigate back to this fragment
-                        if (_selectedGroupHeader != MINVALIDHEADER)
-                        {
-                            // A saved header takes priority. Otherwise the group with saved
-                            // selections opens, the ready group first if both have some.
-                            mExpListView.ExpandGroup(_selectedGroupHeader);
-                        }
-                        else
-                        {
-                            if (mSelectedReadyForDALSALORItems != null && mSelectedReadyForDALSALORItems.Any())
-                            {
-                                mExpListView.ExpandGroup(MREADYFORUPSHEADEREXPANDER);
-                            }
-                            else if (mSelectedVoidDropOffItems != null && mSelectedVoidDropOffItems.Any())
-                            {
-                                mExpListView.ExpandGroup(MVOIDDROPOFFHEADEREXPANDER);
-                            }
+                            mExpListView.ExpandGroup(mGroupToOpen);
                         }
                     });
                 });
@@ -331,6 +303,56 @@
             {
                 App.Container.Resolve<ILogger>().Log(LogLevel.Error, ex, "LoadOutboundData Eception in InventoryOutboundFragment");
             }
+        }
+
+        /// <summary>
+        /// Ticks the rows that match saved selections by TrackNo rather than by reference; saved
+        /// items no longer present in the list are skipped. Returns true if any row was ticked.
+        /// </summary>
+        private bool RestoreTicks(List<Inventory> _rows, List<Inventory> _savedItems)
+        {
+            bool mAnyRestored = false;
+            if (_rows != null && _savedItems != null)
+            {
+                foreach (var obj in _savedItems)
+                {
+                    var mItem = _rows.FirstOrDefault(o => o.TrackNo == obj.TrackNo);
+                    if (mItem != null)
+                    {
+                        mItem.IsSelected = true;
+                        mAnyRestored = true;
+                    }
+                }
+            }
+            return mAnyRestored;
+        }
+
+        /// <summary>
+        /// Picks the one group to expand after a load, or MINVALIDHEADER for none. Arriving from
+        /// the scan screen wins, then the group that was open, then the first group with
+        /// restored ticks.
+        /// </summary>
+        private int ChooseGroupToOpen(bool _readyRestored, bool _dropOffRestored)
+        {
+            //To handle from Inventory Scan Screen -> Inventory Outbound Screen
+            if (mProcessData != null && mProcessData.IsInventoryActionRequired)
+            {
+                // The flag is cleared so later resumes do not force the ready group again.
+                mProcessData.IsInventoryActionRequired = false;
+                return MREADYFORUPSHEADEREXPANDER;
+            }
+
+            //To persist the open group while navigating to another screen and back to this fragment
+            if (_selectedGroupHeader != MINVALIDHEADER)
+            {
+                return _selectedGroupHeader;
+            }
+
+            if (_readyRestored)
+            {
+                return MREADYFORUPSHEADEREXPANDER;
+            }
+            return _dropOffRestored ? MVOIDDROPOFFHEADEREXPANDER : MINVALIDHEADER;
         }
 
         /// <summary>
